The shared success and failure events for the two secondary objectives carry no information, so a listener cannot tell which objective changed. A secondary that drops back to in progress also looks exactly like one that failed. An objective already decided when the scene starts is never announced at all.

Listeners should be told which secondary objective changed and what state it is now in. They should also be able to read the last recorded state of each secondary at any time after startup. The existing events must keep firing exactly as they do today, because current subscribers depend on them.

Both secondary objectives go through the same update call in Update, and both pass the same pair of delegates, SecondaryObjectiveSucceed and SecondaryObjectiveFailed. Those are plain Action events, so a subscriber learns that some secondary changed and nothing more. The comment above them already admits that a listener cannot tell which one it was. To find out, a display or score component would have to evaluate both objectives itself and keep its own history to compare against.

A second loss of detail sits in UpdateObjective. A change to Succeed raises OnSuccess, and a change to anything else raises OnFailed, with InProgess explicitly included. So an objective that goes from Succeed back to InProgess reaches the listener as a failure. For a label or a tick mark that is wrong: the objective can still be won, yet the only message received says it was lost.

The third gap is at startup. Awake records the evaluated state of each objective before any comparison takes place, so an objective that already evaluates as Succeed or Failed at that moment raises nothing until it changes again. The recorded values live in m_Secondary1State and m_Secondary2State, with no public way to read them. An event alone would therefore still leave a listener without a starting point.

I want one additional instance event that carries the MissionObjective and its new ObjectiveState, plus two read-only properties over the recorded secondary states. Changing the signature of the existing events is out of the question: the flight tests subscribe a parameterless lambda to SecondaryObjectiveFailed, and other listeners probably do the same with either event. Separate success and failure pairs for each slot would identify the objective, but they would double the number of events and still squeeze three states into two messages. Passing the state itself solves both problems at once.

The raising belongs in a small helper for the secondaries, UpdateSecondaryObjective, wrapped around UpdateObjective. I could give UpdateObjective a further delegate parameter instead, but the primary has no use for it and would have to pass null on every frame. With the helper, the primary's call stays as it is, and the two secondary calls become shorter because they no longer repeat the same event arguments. The helper compares the returned state with the previous one, which is the same condition UpdateObjective uses to decide whether anything happened.

Order matters to anyone subscribed to both kinds of event. I raise the shared event first, since that happens inside UpdateObjective, and the detailed one afterwards. The recorded field is assigned only when the helper returns, so during either event the property for the changing objective still gives its previous state. That is useful, because a listener can compare the old value with the one it is handed, but it would surprise someone who expects the new value there, so the property comment has to say it. It also means an exception thrown by a listener leaves the state unrecorded, just as it does today, and the change is detected again on the next frame.

Take the second secondary objective moving from InProgess to Succeed. Today SecondaryObjectiveSucceed fires with no arguments, and the first objective doing the same produces an identical call. With the new event, SecondaryObjectiveSucceed still fires once, and then SecondaryObjectiveChanged receives SecondaryObjective2 and Succeed. Inside that handler SecondaryObjective2State reads InProgess; once Update has finished, it reads Succeed.

Now take the first secondary going from Succeed to InProgess. Today the only signal is SecondaryObjectiveFailed. Afterwards that event still fires, because existing subscribers may count on it, but SecondaryObjectiveChanged follows with SecondaryObjective1 and InProgess, so a new listener can clear its tick mark and not show a loss. If the state does not change between two frames, neither kind of event fires, as before.

Two limits are worth accepting. If a mission or the defaults put the same objective object in both slots, the reference passed to the listener cannot distinguish the slots; that setup is ambiguous in itself, and I see no reason to add a slot number for it. The properties also hold meaningful values only once Awake has run, so a component that wants the starting state should read them from its Start or later. The comment in Awake about initial states should point to the properties, since that is where the silent case is explained.

A test should drive one secondary through a change and check that the detailed event arrives exactly once, with that objective and the right state, and that the shared event still arrives once, before it. A second case should cover the return from Succeed to InProgess, expecting the shared failure event together with InProgess in the detailed one. A third should start with an already decided objective and check that no event is raised while the matching property reports the decided state.

@@ -4,7 +4,8 @@
  * starting state. It then subscribes to wave, actor and drop events and forwards them to all three
  * objectives. Each frame, Update advances and re-evaluates every objective and raises an event
  * only when that objective's state changes. The primary uses the static mission events, and the
- * secondaries share the instance events. OnDestroy removes every subscription made in Awake.
+ * secondaries share the instance events, with SecondaryObjectiveChanged telling them apart.
+ * OnDestroy removes every subscription made in Awake.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,29 @@
     public static event Action MissionSucceed;
     public static event Action MissionFailed;
     /// <summary>
-    /// Shared by both secondary objectives, so a listener cannot tell which one changed.
+    /// Shared by both secondary objectives, so a listener cannot tell which one changed. Use
+    /// SecondaryObjectiveChanged where that matters.
     /// </summary>
     public event Action SecondaryObjectiveSucceed;
     public event Action SecondaryObjectiveFailed;
+    /// <summary>
+    /// Raised after the shared events, with the secondary objective that changed and the state
+    /// it changed to, InProgess included.
+    /// </summary>
+    public event Action<MissionObjective, MissionObjective.ObjectiveState> SecondaryObjectiveChanged;
+    /// <summary>
+    /// Last recorded states of the secondary objectives, available once Awake has run. While a
+    /// change is being raised, the objective that changed still shows its previous state here,
+    /// so a listener can compare it with the new one.
+    /// </summary>
+    public MissionObjective.ObjectiveState SecondaryObjective1State
+    {
+        get { return m_Secondary1State; }
+    }
+    public MissionObjective.ObjectiveState SecondaryObjective2State
+    {
+        get { return m_Secondary2State; }
+    }
     public bool PlayerDead
     {
         get { return m_PlayerDead; }
@@ -76,7 +96,9 @@
         SecondaryObjective2.Reset();
 
         // Recording the initial states means an objective that already evaluates as Succeed or
-        // Failed at start raises no event until its state changes again.
+        // Failed at start raises no event until its state changes again. Listeners can read the
+        // starting states of the secondaries from SecondaryObjective1State and
+        // SecondaryObjective2State.
         m_PrimaryState = PrimaryObjective.Evaluate();
         m_Secondary1State = SecondaryObjective1.Evaluate();
         m_Secondary2State = SecondaryObjective2.Evaluate();
@@ -105,8 +127,8 @@
         // Passing an event field hands UpdateObjective the subscribers present at call time; with
         // no subscribers the argument is null, which is checked before invoking.
         m_PrimaryState = UpdateObjective(PrimaryObjective, m_PrimaryState, MissionSucceed, MissionFailed);
-        m_Secondary1State = UpdateObjective(SecondaryObjective1, m_Secondary1State, SecondaryObjectiveSucceed, SecondaryObjectiveFailed);
-        m_Secondary2State = UpdateObjective(SecondaryObjective2, m_Secondary2State, SecondaryObjectiveSucceed, SecondaryObjectiveFailed);        
+        m_Secondary1State = UpdateSecondaryObjective(SecondaryObjective1, m_Secondary1State);
+        m_Secondary2State = UpdateSecondaryObjective(SecondaryObjective2, m_Secondary2State);
     }
     #endregion
 
@@ -129,12 +151,29 @@
         SecondaryObjective1.MissionQuit = true;
         SecondaryObjective2.MissionQuit = true;
     }
+    /// <summary>
+    /// Updates a secondary objective, raising the shared events, and then reports to
+    /// SecondaryObjectiveChanged which objective changed and what state it is in now.
+    /// </summary>
+    MissionObjective.ObjectiveState UpdateSecondaryObjective(MissionObjective objective, MissionObjective.ObjectiveState previousState)
+    {
+        MissionObjective.ObjectiveState currentState = UpdateObjective(objective, previousState, SecondaryObjectiveSucceed, SecondaryObjectiveFailed);
+        // The caller records the returned state, so the state properties keep the previous
+        // value until every listener has been called.
+        if (currentState != previousState)
+        {
+            if (SecondaryObjectiveChanged != null)
+                SecondaryObjectiveChanged(objective, currentState);
+        }
+        return currentState;
+    }
     MissionObjective.ObjectiveState UpdateObjective(MissionObjective objective, MissionObjective.ObjectiveState previousState, Action OnSuccess, Action OnFailed)
     {
         objective.Update();
         MissionObjective.ObjectiveState currentState = objective.Evaluate();
         // A change to Succeed raises OnSuccess, and a change to any other state, InProgess
-        // included, raises OnFailed.
+        // included, raises OnFailed. For the secondaries, UpdateSecondaryObjective also passes
+        // on the exact state.
         if (currentState != previousState)
         {
             if (currentState == MissionObjective.ObjectiveState.Succeed)
